The main window forgets where the user has been. After moving from one page to another, the only way back is to find the earlier page in the navigation list and pick it again, which is tedious when comparing two pages. Please let Alt+Left and Alt+Right, and the back and forward buttons on a mouse, move through the pages visited in this window, with the list's selection following. Choosing a new page after going back should drop the forward pages, as in a browser. Returning to a page should act like picking it from the list. Keeping the latest fifty visits is enough.

The window reacts to navigation but keeps no record of it. When it loads, it asks RootContentFrame to show the page marked in Vm.Pages. When the list's selection changes, it switches on navigationItem.PageKind and routes the page. NavigateToPageKind marks the matching item and goes there. None of these points notes which page came before, and the constructor does nothing beyond InitializeComponent, so no key or mouse button is tied to going back.

The need follows from that. Suppose a user starts on page A, picks B and then C. At present the window handles C exactly as it would if B had never been shown, and Alt+Left finds nothing in the constructor that listens for it. With a history, the visits are A, B, C with the position at 2; Alt+Left moves to 1 and shows B, a second press moves to 0 and shows A, and a third does nothing. Alt+Right then walks forward again.

The obvious alternative is to lean on the frame's own journal. RootContentFrame is probably a WPF Frame or something derived from one, and such a frame can go back by itself. But the frame only knows about content it has been given, and the comment in the selection handler says that settings and the mirror manager go through the view model's commands instead of the frame. A journal step would also change the content without the list hearing of it, so the highlighted entry and the page shown could disagree. I want the list to stay the single source of truth, so the history belongs in the window.

That settles how a step is carried out. Moving back or forward sets NavigationListView.SelectedItem to the remembered item and lets the existing selection handler do the rest. Each kind of page then gets the same treatment as when the user picks it, including the kinds that run a command. Calling NavigateToPageKind for this would be less direct, because it is built for other code that may supply a data context, whereas a step only needs what the list already does.

There is a consequence I accept. If other code once opened a page with a particular data context, going back to it opens the page as the list would, without that object. Remembering the context would keep view models alive for as long as the history holds them and could hand a page an object that has since been disposed. Behaving like a pick from the list is predictable and is what the task asks for.

Visits have to be recorded wherever a page becomes current: on load for the initial page, in the selection handler, and in NavigateToPageKind. The last two can overlap, since the class comment says NavigateToPageKind keeps the list's selection in step, and that probably raises the selection event too. RecordVisit therefore ignores a page that the history already stands on, so one navigation counts once however many routes report it.

The same rule makes stepping safe without a flag that suppresses recording. StepThroughVisits moves visitIndex to the target first and only then changes the selection. By the time the handler calls RecordVisit, the current entry is already that page, and the call returns early. In the other order, the handler would see a page unlike the current one, cut off the forward entries and append a new visit, and after two steps back Alt+Right could no longer reach the last page.

In the selection handler I record before the inner switch rather than after it. A command run from that switch may itself lead to another page, and such a page should come after the one the user picked. Recording first keeps the order true to what happened. It also means that settings and the mirror manager count as visits, so going back to one of them runs its command again, just as picking it in the list does.

Choosing a page after going back cuts off the way forward. With visits A, B, C and the position at 1, picking D removes the one entry after B and appends D, giving A, B, D with the position at 2. Alt+Right then has nowhere to go, and Alt+Left returns to B. Pressing Alt+Left at the first entry, or before any visit exists, never enters the loop and leaves the selection alone.

The history is capped at 50 entries. A fifty-first visit is appended, the oldest is dropped, and the position becomes 49, the last index. The entries are only references to navigation items, so memory is hardly the concern; a cap simply gives a window that stays open for days a defined limit. Because the trim happens only when adding at the end, no index in the middle of the list needs adjusting.

I store the navigation items rather than their kinds, since those are what the list selects. Whether Vm.Pages ever changes during a session I would still have to check, so a step passes over an entry that Vm.Pages no longer contains. It also passes over an entry equal to the current one. If the visits were A, X, A and X has gone, stepping back would otherwise land on the page already shown and look like a key press that did nothing.

For input I attach handlers to PreviewKeyDown and PreviewMouseUp in the constructor. Preview events reach the window before the controls inside it, so a focused control in a page cannot take the gesture first, and neither can a frame that has its own idea of back. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the key handler tests for that and requires the modifiers to be exactly Alt; Ctrl+Alt+Left is left alone. The mouse handler reacts to XButton1 and XButton2 on release, because the release is where Windows derives its own browser-back command.

Both gestures are marked handled even when there is no page to move to. If Alt+Left at the start of the history were let through, the frame might act on its own journal and show a page that the list does not highlight. The cost is that a page can no longer use these combinations itself, which seems right for keys that now belong to the window. Every other key and button passes on untouched.

Nothing that other code relies on changes shape. Elsewhere the program uses the main window as an owner for another window and reads its DataContext as an AppViewModel, and neither depends on navigation. A test should pin down the sequence A, B, C, back, D, then check that forward does nothing and back gives B. It should also check that a call to NavigateToPageKind adds one visit and not two, that going back to settings runs its command, and that the fifty-first visit drops the oldest. The list's selection should be asserted after every step, since keeping it in line with the page is the main reason for doing this in the window.

@@ -3,16 +3,20 @@
  * RootContentFrame, to the settings and mirror-manager commands of the AppViewModel held in
  * DataContext, or to an MCP server page whose view model it caches per workspace.
  * NavigateToPageKind lets other code select a page by kind, and it keeps the list's selection in
- * step. Once the native window exists, the window refreshes its theme state and hooks system theme
+ * step. The pages visited in this window are remembered in order, and Alt+Left, Alt+Right and the
+ * back and forward buttons of a mouse move through them by way of the list's selection.
+ * Once the native window exists, the window refreshes its theme state and hooks system theme
  * changes. With the handler kind fixed at WarnNotSupported, it prompts the user about a change
  * rather than switching themes.
  */
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using IxdaRio.Mvvm.ViewModels.Pages;
 using IxdaRio.Navigation;
@@ -38,6 +42,22 @@
     public MainWindow()
     {
         InitializeComponent();
+
+        // Preview events reach the window before the controls inside a page, so neither a focused
+        // control nor the frame can act on these gestures first.
+        PreviewKeyDown += (_, e) =>
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = StepOnKey(e.SystemKey);
+            }
+        };
+
+        PreviewMouseUp += (_, e) =>
+        {
+            e.Handled = StepOnMouseButton(e.ChangedButton);
+        };
     }
     
     /// <summary>
@@ -50,6 +70,13 @@
         // Shows the page already marked in Vm.Pages. Selections raised before this point are
         // skipped by the IsLoaded guard below, so this call covers the initial page.
         RootContentFrame.NavigateToSelectedPage(Vm.Pages);
+
+        // The initial page is the first visit, so that going back can return to it.
+        var initialPage = Vm.Pages.FirstOrDefault(p => p.IsSelected);
+        if (initialPage is not null)
+        {
+            RecordVisit(initialPage);
+        }
     }
 
     private void NavigationListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -64,6 +91,9 @@
             // Only a NavigationView whose selected item is a PageNavigationItemViewModel is
             // handled. A null selection or another sender falls through and does nothing.
             case NavigationView { SelectedItem: PageNavigationItemViewModel navigationItem }:
+                // Recorded before routing, so a page opened by one of the commands comes after it.
+                RecordVisit(navigationItem);
+
                 switch (navigationItem.PageKind)
                 {
                     // Settings and mirror manager go through the view model's commands instead of
@@ -140,6 +170,9 @@
             return;
         }
 
+        // The selection change that follows may report the same page; it is counted only once.
+        RecordVisit(item);
+
         foreach (var navItem in items)
         {
             navItem.IsSelected = navItem.PageKind == kind;
@@ -155,6 +188,108 @@
         }
 
         NavigationListView.SelectedItem = item;
+    }
+
+    /// <summary>
+    /// The number of visits kept. The oldest visit is dropped when another one is added.
+    /// </summary>
+    private const int MaxVisitedPages = 50;
+
+    /// <summary>
+    /// The visited pages, oldest first. Entries after visitIndex are the ones to go forward to.
+    /// </summary>
+    private readonly List<PageNavigationItemViewModel> visitedPages = new();
+
+    /// <summary>
+    /// The position of the current page in visitedPages, or -1 before the first visit.
+    /// </summary>
+    private int visitIndex = -1;
+
+    /// <summary>
+    /// Adds a page after the current visit and makes it the current one. A page that is already
+    /// current is ignored, so a page reported twice, or reached by a step, adds nothing.
+    /// </summary>
+    private void RecordVisit(PageNavigationItemViewModel page)
+    {
+        if (visitIndex >= 0 && ReferenceEquals(visitedPages[visitIndex], page))
+        {
+            return;
+        }
+
+        // A new page chosen after going back replaces the old way forward.
+        var forwardStart = visitIndex + 1;
+        visitedPages.RemoveRange(forwardStart, visitedPages.Count - forwardStart);
+
+        visitedPages.Add(page);
+        if (visitedPages.Count > MaxVisitedPages)
+        {
+            visitedPages.RemoveAt(0);
+        }
+
+        visitIndex = visitedPages.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves back (-1) or forward (1) to the nearest visit that shows another page. Visits whose
+    /// page is no longer in Vm.Pages are passed over. Does nothing when no such visit is left.
+    /// </summary>
+    private void StepThroughVisits(int step)
+    {
+        for (var index = visitIndex + step; index >= 0 && index < visitedPages.Count; index += step)
+        {
+            var page = visitedPages[index];
+            if (ReferenceEquals(page, visitedPages[visitIndex]) || !Vm.Pages.Contains(page))
+            {
+                continue;
+            }
+
+            // The position moves first, so RecordVisit finds the page already current when the
+            // selection change below routes it like any page picked from the list.
+            visitIndex = index;
+            NavigationListView.SelectedItem = page;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true for the arrow keys that step through the visits, even when there is no page to
+    /// move to, so that nothing inside the window acts on them instead.
+    /// </summary>
+    private bool StepOnKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                StepThroughVisits(-1);
+                return true;
+
+            case Key.Right:
+                StepThroughVisits(1);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Does for the back and forward buttons of a mouse what StepOnKey does for the arrow keys.
+    /// </summary>
+    private bool StepOnMouseButton(MouseButton button)
+    {
+        switch (button)
+        {
+            case MouseButton.XButton1:
+                StepThroughVisits(-1);
+                return true;
+
+            case MouseButton.XButton2:
+                StepThroughVisits(1);
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     private void Window_SourceInitialized(object? sender, EventArgs e)
